When a player leaves the monster package window from the repository tab and then comes back to it, the window always opens on the backpack tab, so they must pick the repository again each time. A return should reopen whichever tab was selected last, even if the window has been rebuilt in between. A fresh opening should still start on the backpack. Switching panels from code should count as selecting a tab too: today it leaves the tab buttons and the window's current tab on the old choice, so a later refresh can bring back the wrong panel.

The window is told whether it is being opened fresh or returned to, because Init takes bIsReturn. It then throws that information away: the body is a single call to OnBtnBgPackage, and the comment above it says outright that neither initInfo nor bIsReturn is used. Whatever the player was doing before, the window behaves as if they had just pressed the backpack tab.

That is fine for a fresh opening and awkward for a return. Opening the brooder already names this window as the one it belongs to and passes a return flag along, so moving away and coming back is part of how the program navigates. Someone working in the repository loses their place on each such trip, although the window has everything it needs to know better.

The cause is not only the ignored flag. The selected tab lives in m_PackageState, an instance field, and nothing keeps it beyond the life of one window object. If the dialog is destroyed on leaving and built again on return, which I think probably happens in some paths, reading m_PackageState in Init would give the enum's default, PACKAGE_MBG, and the feature would work only sometimes. So the remembered tab needs to be static. I start it at PACKAGE_MBG, which means a return with no earlier selection lands on the backpack exactly as it does now.

A static value raises the question of staleness, for instance when a different character is played later in the same session. I am comfortable with it because the value is read only when bIsReturn is true, and a fresh opening selects the backpack through the same route as everything else, which overwrites the remembered tab. An old choice therefore cannot outlive the next fresh opening. I also do not write it to any saved settings, since a place within a navigation trip is not a lasting preference.

There is a second gap that matters as soon as the tab is remembered. SwitchToBackpack and SwitchToRepository go straight to activating the panels and never set m_PackageState or restyle the buttons. After such a switch the visible panel and the recorded tab can disagree. If I recorded the tab only in the two button handlers, a return after one of these switches would reopen a tab the player was not on. The same mismatch already bites on a later Flush, which follows the stale state.

So I want one place where a tab becomes current. SelectTab sets m_PackageState, records the same value in s_LastPackageState and calls FlushTop, and it leaves the panels alone. The two switch methods call it first and then carry on with the activation they already do. The state has to be assigned before FlushTop runs, since FlushTop branches on it, and the comment that explained this in the button handler moves along with the assignment.

The button handlers and Init need the selection plus the panel, so a small OpenTab does SelectTab followed by Flush. That is the same sequence the handlers run today: state, FlushTop, Flush. Both handlers keep their names and signatures, which is important because buttons in the scene are probably wired to them by name. For a button press the only new effect is that the choice is remembered.

I considered having Flush record the tab, as every selection by button ends there. I prefer not to, because Flush is a public override that may run as a plain refresh. On a rebuilt window whose state is still the default, a refresh arriving ahead of Init would then overwrite the remembered repository tab with the backpack. Keeping the recording in SelectTab means only a real choice of tab changes it. I also considered recording in Leave, but that depends on Leave being called on every way out, whereas recording at the moment of selection does not.

Two examples make the difference concrete. Suppose the player presses the repository tab, leaves, and Init is called with bIsReturn true. At present Init calls OnBtnBgPackage and m_PackageState becomes PACKAGE_MBG. With the new code OpenTab receives s_LastPackageState, which is PACKAGE_MSTORGE, so the repository panel comes up and its button is the selected one. With bIsReturn false, both versions end on PACKAGE_MBG, and the new one also resets the remembered value.

For the second, take a window on the backpack tab where SwitchToRepository is called. Today the repository panel becomes active while m_PackageState stays PACKAGE_MBG, so the buttons still show the backpack as selected and the next Flush puts the backpack panel back. Afterwards the state is PACKAGE_MSTORGE, the buttons agree with the panel, and a return reopens the repository.

I leave initInfo unused in Init on purpose. SwitchToBackpack is the route that hands init info and the return flag to the backpack panel, as its summary says, and starting to forward them from Init could change what that panel shows on a return. Coming back to the backpack tab should go on doing what it does now. The comment in Init and the description at the top of the class both have to change, since they would otherwise still describe a window that only ever opens on the backpack or say nothing of the remembered tab.

A test should pin down four things: a return after choosing the repository opens the repository, including on a newly created window object; a fresh opening after that shows the backpack; a return following that fresh opening also shows the backpack; and a call to either switch method leaves the button styling, the state and the remembered tab in agreement. It is also worth checking that SwitchToBackpack still passes its two arguments through to the panel unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts a monster package window with two tabs, a backpack-and-hatching panel and a repository
  * panel, and only one of them is active at a time. A tab button sets m_PackageState, then FlushTop
- * restyles the tab buttons and Flush activates and initialises the matching panel. Monster package
+ * restyles the tab buttons and Flush activates and initialises the matching panel. The tab selected
+ * last is remembered across window instances: a return to the window reopens that tab, while a
+ * fresh opening always starts on the backpack and resets the remembered tab. Monster package
  * notices broadcast through MessageHelper go to both panels, whichever one is shown. The listener
  * is added in Awake and removed in OnDestroy.
  */
@@ -62,6 +64,10 @@
 
     PACKAGE_STATE m_PackageState;
 
+    // The tab selected last. Static, because the window object may be destroyed and created again
+    // before the player returns to it. Only read when Init is told that this is a return.
+    static PACKAGE_STATE s_LastPackageState = PACKAGE_STATE.PACKAGE_MBG;
+
     // Use this for initialization
     void Awake()
     {
@@ -94,8 +100,17 @@
 
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        // Always opens on the backpack tab; initInfo and bIsReturn are not used here.
-        OnBtnBgPackage();
+        // initInfo is not used here.
+        if (bIsReturn)
+        {
+            // Coming back from another window: reopen the tab the player was on.
+            OpenTab(s_LastPackageState);
+        }
+        else
+        {
+            // A fresh opening starts on the backpack tab, which also resets the remembered tab.
+            OpenTab(PACKAGE_STATE.PACKAGE_MBG);
+        }
     }
 	public override void Leave ()
 	{
@@ -106,17 +121,25 @@
 
     /// <summary>
     /// Unlike Flush, this passes the caller's init info and return flag on to the backpack panel.
+    /// It also selects the backpack tab, so the tab buttons match the panel.
     /// </summary>
     public void SwitchToBackpack(CppMsg.CppMsgStrInfo initInfo , bool bIsReturn)
     {
+        SelectTab(PACKAGE_STATE.PACKAGE_MBG);
+
         backpackAndHatchingPanel.gameObject.SetActive(true);
         repositoryPanel.gameObject.SetActive(false);
 
 		backpackAndHatchingPanel.Init(initInfo , bIsReturn);
     }
 
+    /// <summary>
+    /// Shows the repository panel and selects its tab, so the tab buttons match the panel.
+    /// </summary>
     public void SwitchToRepository()
     {
+        SelectTab(PACKAGE_STATE.PACKAGE_MSTORGE);
+
         backpackAndHatchingPanel.gameObject.SetActive(false);
         repositoryPanel.gameObject.SetActive(true);
 
@@ -126,17 +149,34 @@
 
     public void OnBtnBgPackage()
     {
-        // The state has to be set first, because FlushTop and Flush both branch on it.
-        m_PackageState = PACKAGE_STATE.PACKAGE_MBG;
+        OpenTab(PACKAGE_STATE.PACKAGE_MBG);
+    }
+
+    public void OnBtnStorgePackage()
+    {
+        OpenTab(PACKAGE_STATE.PACKAGE_MSTORGE);
+    }
+
+    /// <summary>
+    /// Selects a tab and shows its panel. Used by the tab buttons and by Init.
+    /// </summary>
+    void OpenTab(PACKAGE_STATE state)
+    {
+        // The tab has to be selected first, because Flush branches on m_PackageState.
+        SelectTab(state);
+        Flush();
+    }
+
+    /// <summary>
+    /// Makes a tab the current one, remembers it for a later return and restyles the tab buttons.
+    /// The panels are left alone; the caller shows the matching one.
+    /// </summary>
+    void SelectTab(PACKAGE_STATE state)
+    {
+        // The state has to be set first, because FlushTop branches on it.
+        m_PackageState = state;
+        s_LastPackageState = state;
         FlushTop();
-        Flush();
-    }
-
-    public void OnBtnStorgePackage()
-    {
-        m_PackageState = PACKAGE_STATE.PACKAGE_MSTORGE;
-        FlushTop();
-        Flush();
     }
 
     void FlushTop()
